The round's progress in the clay shooting game is tracked by a single yes/no flag. When it is false it can mean either that the round is waiting for the start button or that it is already over and its result has been sent, and the reader has to work out which. The code should state plainly whether a round is waiting, being played or finished, and the per-frame logic should read in those terms. A start should be accepted only while the round is waiting. Countdown, success at zero, sending the result once and restarting must stay as they are today.

The round has three distinct situations, and the present code squeezes them into one boolean. `bPlaying` is true from `GameStart` until the result goes out, and false the rest of the time. That false covers two very different moments: the round that has been reset and waits for its start button, and the round that has ended with its result already sent. Nothing in the field tells them apart.

The summary on the field shows the strain. It has to explain that the flag blocks a second start and also a repeated `SendResult`, which are two rules belonging to two different transitions. A reader meeting `bPlaying = false` in `GameReStart` and again in `Update` sees the same statement for "ready again" and "done", and must look at the surrounding lines to learn which is meant.

The guard in `GameStart` inherits the vagueness. It refuses to start while a round is being played, but what it really wants to say is that a start belongs to a round that is waiting. After a finished round the flag is false again, so the guard alone would let a start through. What covers this today is that `GameStart` hides `btStart`, so the player has nothing to press once play has begun.

A small enum with `Ready`, `Playing` and `Finished` names these situations directly. I nest it in the class and keep it private, since only this class moves the round along. `Ready` comes first, so the field begins there before `GameReStart` has run, which matches the false that `bPlaying` starts with now: `Update` returns at once in both cases.

I considered adding a second boolean for the finished case. That would make four combinations for three real situations, and one of them, playing and finished together, would be nonsense that every writer has to avoid. I also considered a coroutine that starts the round, counts down and then sends the result. It would read from top to bottom, but it resumes at a different point of the frame than `Update` and has to be stopped by hand on a restart, so it risks changing timing for a change meant only to make the code clearer.

`Update` currently mixes three concerns behind early returns: skipping when nothing is played, noticing the end, and counting down. With the phase in place it can become one check and one choice: while `clayShooting.bGamePlay` holds, time runs; otherwise the round is finished. I move the two branches into `CountDown` and `FinishRound` so the choice stays visible at a glance. The order within a frame does not change, because the end of play is still tested before any time is taken off.

Two details of ordering have to survive. `FinishRound` must set `Finished` before it calls `SendResult`, as the present code clears the flag first, so that the result goes out only once whatever sending does. And `GameStart` must set `Playing` after `clayShooting.GameStart()`, where `bPlaying = true` stands now. I see no reason to move either one.

Take the round from the play time comment, 60 + 10 = 70 seconds. On a frame with a `deltaTime` of 0.02 the present lines see `bPlaying` true and `bGamePlay` true and bring `fPlayTime` to about 69.98. The new lines see `Playing` and `bGamePlay` true, enter `CountDown` and reach the same value. When about 0.01 is left, the same step gives roughly -0.01, and both versions call `GameEndResult(true)`. Once `bGamePlay` is false, the next `Update` sends the result in both versions.

The one difference is a start that arrives after that point without a reset. Under the present lines `bPlaying` is false, so `GameStart` proceeds with about -0.01 seconds left; the first counted frame takes it to about -0.03, ends the round immediately, and a second result would probably follow. Under the new lines the phase is `Finished` and `GameStart` returns. Since the button is hidden by then, a player should not notice this, but the rule now stands in the guard itself and not only in the state of a button.

A restart in the middle of play deserves care as well. `GameReStart` sets the flag to false today, so `Update` stops counting and no result is sent for the abandoned round. Setting `Ready` there does the same, and it also covers a restart after a finished round, which becomes startable again. `ClayShooting` calls `GameReStart()` on this component, and that method keeps its name, its signature and its effect.

The comments have to follow. The field summary about the boolean becomes wrong and gives way to short summaries on the enum and its values. The file header describes the flow from "ready" to the single result, so it should use the same three names; otherwise a reader learns the phases in the code and finds an older vocabulary at the top.

Tests should pin the transitions more than the enum. After a reset, `Update` leaves the play time alone. After a start, time falls, and reaching zero asks `ClayShooting` to end with success. Once `bGamePlay` goes false, exactly one result is sent however many frames follow. A restart during play sends nothing, and a start after a finished round does nothing until `GameReStart` has run. The festival manager is reached through `Managers`, so checking this automatically probably needs a play mode test with a scene around it; stepping through one round by hand covers the same points.

@@ -2,9 +2,10 @@
  * Runs one clay shooting round and reports its score. Awake wires the buttons to ClayShooting and
  * to this class. Start removes the loading image and calls GameReStart, which stops any running
  * play, resets the shared ClayState data, HP, fever and combo, sets the play time and shows
- * "ready". The start button calls GameStart, which starts ClayShooting. Update then counts the
- * time down and tells ClayShooting to end with success at zero. Once ClayShooting reports play
- * over, Update sends the result a single time.
+ * "ready". The round moves through three phases. It is Ready until the start button calls
+ * GameStart, which starts ClayShooting. While it is Playing, Update counts the time down and
+ * tells ClayShooting to end with success at zero. Once ClayShooting reports play over, the round
+ * is Finished and the result is sent a single time. GameReStart makes it Ready again.
  */
 using UnityEngine;
 
@@ -26,11 +27,21 @@
 	/// Seconds left in the round: the setting plus optType5 bonus seconds, e.g. 60 + 10 = 70.
 	/// </summary>
 	float fPlayTime;
+
 	/// <summary>
-	/// True from GameStart until the result is sent; it blocks a second start and a repeated
-	/// SendResult.
+	/// Where the round stands. It only moves forward, until GameReStart sets it back to Ready.
 	/// </summary>
-	bool bPlaying;
+	enum eRoundPhase
+	{
+		/// <summary>Reset and waiting for the start button.</summary>
+		Ready,
+		/// <summary>Started; the play time is running.</summary>
+		Playing,
+		/// <summary>Over; the result goes out once, on entering this phase.</summary>
+		Finished,
+	}
+
+	eRoundPhase phase = eRoundPhase.Ready;
 
 	void Awake()
 	{
@@ -65,7 +76,7 @@
 		clayShooting.ClayCombo(false);
 		clayShooting.clayReward.SetRewardIcon();
 		fPlayTime = setting.fPlayTime + Managers.kingdomFestival.optType5;
-		bPlaying = false;
+		phase = eRoundPhase.Ready;
 
 		nuiResult.Show(false);
 		nuiMain.Show(true);
@@ -76,31 +87,44 @@
 	// ClayShooting.GameStart 는 버튼이 부른다: 클레이는 시작을 누른 뒤에야 날아온다
 	void GameStart()
 	{
-		if (bPlaying)
+		// A finished round has to go through GameReStart before it can start again.
+		if (phase != eRoundPhase.Ready)
 			return;
 		if (btStart) btStart.SetActive(false);
 		nuiMain.GameText(true, "start", 1f);
 		clayShooting.GameStart();
-		bPlaying = true;
+		phase = eRoundPhase.Playing;
 	}
 
 	void Update()
 	{
-		if (!bPlaying)
+		if (phase != eRoundPhase.Playing)
 			return;
 
-		// ClayShooting clears bGamePlay when the round ends. bPlaying is cleared before sending so
-		// the result goes out only once.
-		if (!clayShooting.bGamePlay)
-		{
-			bPlaying = false;
-			SendResult();
-			return;
-		}
+		// ClayShooting clears bGamePlay when the round ends.
+		if (clayShooting.bGamePlay)
+			CountDown();
+		else
+			FinishRound();
+	}
 
+	/// <summary>
+	/// Takes this frame off the play time and ends the round with success when none is left.
+	/// </summary>
+	void CountDown()
+	{
 		fPlayTime -= Time.deltaTime;
 		if (fPlayTime <= 0f)
 			clayShooting.GameEndResult(true);
+	}
+
+	/// <summary>
+	/// Closes the round. The phase changes before sending so the result goes out only once.
+	/// </summary>
+	void FinishRound()
+	{
+		phase = eRoundPhase.Finished;
+		SendResult();
 	}
 
 	void SendResult()
